The running animation keeps a fixed cadence. Each limb position is held for animationSpeed whatever the fighter's actual speed, so when a fighter starts from standing, or barely moves because its ball is held back, the legs and arms still cycle at full sprint rhythm and the feet seem to slide. I'd like an opt-in setting that makes the stride follow how fast the ball is really rolling. It should be slower while speeding up and reach the usual cadence only at full speed, with a configurable lower limit on how slow it can get. Current behaviour must stay the default.

Running advances the limb cycle on a plain timer. Each physics step adds Time.deltaTime to runTimer while it is below animationSpeed. Once it reaches the limit, the timer resets and leftLimbPosition and rightLimbPosition both step forward, wrapping after 5. Nothing in that comparison looks at how fast the fighter is going. The ball is driven by an impulse torque of rotTargetPoint times movementSpeed every step, and its spin is capped through maxAngularVelocity set to movementSpeed. So the fighter takes a while to reach top speed, but the legs reach full cadence from the very first step after a stop. That mismatch is what I want to fix.

The doc comment on animationSpeed describes it as the seconds each position is held, a little over because of how the timer counts. I want animationSpeed to keep exactly that meaning at full speed, so anyone tuning it today gets the same result. The new behaviour only stretches the hold time when the ball spins slower than its cap. It is switched on by a public bool, matchStrideToSpeed, which defaults to false, plus a public float, minStrideScale, which limits how slow the cadence may get. With the switch off, the hold time is animationSpeed on every step and nothing changes for existing scenes. Given what I know of the program, that includes the example setup that only sets movementSpeed to 20.

For the speed measure I use the ball's angular velocity rather than its linear velocity or the input. The input already scales the lean target and the torque, but it says what the player wants, not what the body does, and the lag between the two is exactly the problem. Linear speed would need the ball's radius to compare against anything, and nothing here knows that. Angular velocity, on the other hand, has a natural reference in this very class: movementSpeed is the maxAngularVelocity cap, so the spin divided by movementSpeed is a ratio between 0 and 1 that means "fraction of top speed". I zero the vertical component first, because spin about the up axis does not move the fighter over the ground.

That ratio is clamped between minStrideScale and 1, and animationSpeed is divided by it. Full spin gives animationSpeed. Slower spin gives a proportionally longer hold. Anything below the minimum gives animationSpeed divided by minStrideScale. I keep minStrideScale itself inside 0.05 to 1 at the point of use. A value of 0 or below would otherwise allow a divide by zero and freeze the cycle, and a value above 1 would make the minimum faster than full speed. That range is written in the field's comment so the inspector value is understood. If movementSpeed is 0 or less, there is no meaningful ratio, and the helper simply returns animationSpeed.

I considered scaling the timer's increment instead, adding Time.deltaTime times the ratio and leaving the comparison with animationSpeed alone. It would give nearly the same timing. But runTimer is documented as the seconds spent in the current position, and that would stop being true. Computing a hold time and comparing runTimer against it keeps runTimer's meaning intact, and it gives me one value, positionTime, that I can expose read-only through PositionTime for tests and debugging.

positionTime is recomputed on every Running step, just before the comparison, so the cadence follows the ball continuously as it speeds up or slows down. A change to movementSpeed or to the new fields also takes effect at once, which matches how Running already re-applies maxAngularVelocity on every step. Start sets positionTime to animationSpeed so the property has a sensible value before the first run. When FixedUpdate sees no input and sets runTimer to -1, it also resets positionTime to animationSpeed, so reading the property while standing gives the base cadence rather than a stale value from the last running step.

Here are some example numbers, with movementSpeed 20, animationSpeed 0.1 and minStrideScale 0.5. Today, a ball spinning at 5 rad/s horizontally holds each position for 0.1 s plus the extra step, the same as at 20 rad/s. With matchStrideToSpeed on, 5 divided by 20 is 0.25, which is clamped up to 0.5, so the hold is 0.2 s. A spin of 15 gives a ratio of 0.75 and a hold of about 0.133 s. A spin of 20 or more is clamped to 1 and gives 0.1 s, identical to the current behaviour. The "a little over" effect from the doc comment still applies on top of each of these, since the counting itself is unchanged.

There is one interaction worth noting. Running sets freezeRotation on the ball when applyedForce is below player.force. While the ball is frozen it is probably not rolling, so its angular velocity is probably near zero and the cadence drops to the minimum. That seems right, because the fighter is not covering ground then either. If the engine leaves a stale angular velocity on a frozen body, the ratio simply stays where it was, and the clamp still keeps it within bounds.

The comments have to follow. The animationSpeed summary now says it is the hold time at full running speed and points to the new fields. The comment in the stop branch of Running claims the first position is held for a full animationSpeed. With the new option that is only true at full spin; right after a stop the spin is low, so the first position is held for the current positionTime. I reword it to say so.

The leading-leg choice, the wrap at 6 and the three-step gap between the two indices are untouched. Both indices still advance together whenever the timer crosses its limit, whatever that limit is. The invariant the tests rely on, that the right index equals the left index plus three, modulo six, holds as before. With the option off, every position is still visited at the same rate, so a test that collects the left index over time still sees all six values.

MoveLeg and MoveArm receive the same indices as before, so a slower stride only means each pose is held longer. The forces applied inside those switches still fire on every step they are selected. In particular, the extended and stepping positions of MoveLeg push the chest down and up by a quarter of applyedForce on each step they are held. A longer hold therefore makes that dip and rise larger in total impulse. That seems acceptable, and in proportion, since the ball is moving more slowly at those times.

The new helper, StrideTime, lives next to the other private helpers and only reads the two new fields plus what Running already uses: the ball rigidbody through player.part, plus movementSpeed and animationSpeed. It calls only Mathf.Clamp and Vector3 members from UnityEngine, which the file already imports. The limit of 0.05 becomes a private constant so it is named once and appears in the clamp and in the field's comment consistently.

A test should pin down several things. With matchStrideToSpeed false, PositionTime equals animationSpeed on every running step. With it true and the ball at rest, PositionTime equals animationSpeed divided by minStrideScale. At or above full spin it equals animationSpeed. A minStrideScale of 0 or below behaves like 0.05 and never produces an infinite or negative hold. After the fighter stops, PositionTime is back at animationSpeed. The existing check that the two limb indices stay three apart should keep passing with the option on.

None of this touches the force calls, the torque direction or the lean targets. It changes no public name that other code uses, and the only new public surface is the two fields and the read-only property. The default behaviour is the current one exactly, so the option is safe to roll out and can be enabled per fighter in the inspector.

@@ -13,11 +13,32 @@
 
 	public float movementSpeed;
 	/// <summary>
-	/// Seconds each limb position is held. A position lasts a little over this, because the step
-	/// that crosses the limit and the step that resets the timer both count; with 0.1, a full
-	/// six-position stride takes a bit more than 0.6 s.
+	/// Seconds each limb position is held at full running speed. A position lasts a little over
+	/// this, because the step that crosses the limit and the step that resets the timer both
+	/// count; with 0.1, a full six-position stride takes a bit more than 0.6 s. When
+	/// matchStrideToSpeed is set, slower spin of the ball stretches this time, see
+	/// minStrideScale.
 	/// </summary>
 	public float animationSpeed = 0.1f;
+	/// <summary>
+	/// When true, the time each limb position is held follows how fast the ball spins, so the
+	/// legs and arms cycle slowly while the fighter picks up speed and reach the animationSpeed
+	/// cadence only once the ball spins at movementSpeed. When false, every position is held for
+	/// animationSpeed regardless of speed.
+	/// </summary>
+	public bool matchStrideToSpeed = false;
+	/// <summary>
+	/// Lowest cadence, as a fraction of the full-speed cadence, used when matchStrideToSpeed is
+	/// set. With 0.5 and animationSpeed 0.1, a position is held for at most 0.2 s, even when the
+	/// ball barely turns. Values are kept between 0.05 and 1.
+	/// </summary>
+	public float minStrideScale = 0.5f;
+	
+	/// <summary>
+	/// Smallest minStrideScale that is honoured; lower values would stretch a position without
+	/// bound or divide by zero.
+	/// </summary>
+	private const float MinStrideScaleLimit = 0.05f;
 	
 	private Vector3 inputDirection;
 	
@@ -26,6 +47,18 @@
 	/// the seconds spent in the current limb position.
 	/// </summary>
 	private float runTimer;
+	/// <summary>
+	/// Seconds the current limb position is held before the cycle advances, as last worked out
+	/// by Running. Equals animationSpeed unless matchStrideToSpeed is set.
+	/// </summary>
+	private float positionTime;
+	
+	/// <summary>
+	/// Read-only view of the current hold time of a limb position, in seconds.
+	/// </summary>
+	public float PositionTime {
+		get { return positionTime; }
+	}
 	/// <summary>
 	/// Index from 0 to 5 into the cycle read by MoveLeg and MoveArm; the left and right indices are
 	/// kept three apart.
@@ -42,6 +75,8 @@
 		player.part["ball"].rigidbody.useConeFriction = true;
 		// Caps the ball's spin at movementSpeed radians per second, which limits ground speed.
 		player.part["ball"].rigidbody.maxAngularVelocity = movementSpeed;
+		// Starts from the full-speed cadence until Running works out the first hold time.
+		positionTime = animationSpeed;
 	}
 
 	void FixedUpdate() {
@@ -57,6 +92,9 @@
 					Standing();
 					player.state = Player.State.Standing;
 					runTimer = -1f;
+					// Back to the full-speed cadence, so PositionTime reads the base value while
+					// standing instead of the one from the last running step.
+					positionTime = animationSpeed;
 				}
 				else{
 					Running();
@@ -109,7 +147,7 @@
 			// steps apart, half of the six-step cycle.
 			int randomLimbPosition = UnityEngine.Random.Range(0, 2);
 			// Either branch zeroes runTimer, so the first position is held for a full
-			// animationSpeed.
+			// positionTime, which is animationSpeed unless matchStrideToSpeed stretches it.
 			if(randomLimbPosition == 1){
 				leftLimbPosition = 0;
 				rightLimbPosition = 3;
@@ -122,8 +160,12 @@
 			}		
 		}
 		
+		// Works out how long each limb position is held on this step; it is refreshed every
+		// step, so the cadence follows the ball as it speeds up or slows down.
+		positionTime = StrideTime();
+		
 		// Runs in the six cycles of the limb positions.
-		if(runTimer < animationSpeed){
+		if(runTimer < positionTime){
 			runTimer += Time.deltaTime;
 		}
 		else{
@@ -160,6 +202,26 @@
 		// (0,0,1) gives axis (1,0,0), which rolls the ball toward +z, and input (1,0,0) gives
 		// (0,0,-1), which rolls it toward +x.
 		player.part["ball"].rigidbody.AddTorque(rotTargetPoint * movementSpeed, ForceMode.Impulse);
+	}
+	
+	/// <summary>
+	/// Returns how long the current limb position should be held. Without matchStrideToSpeed
+	/// this is animationSpeed. Otherwise the ball's horizontal spin is compared with
+	/// movementSpeed, the cap set on its maxAngularVelocity, and the ratio, kept between
+	/// minStrideScale and 1, divides animationSpeed: full spin gives animationSpeed, three
+	/// quarters of it about 1.33 times as long, and anything slower than minStrideScale of full
+	/// spin gives animationSpeed / minStrideScale.
+	/// </summary>
+	float StrideTime(){
+		if(!matchStrideToSpeed || movementSpeed <= 0){
+			return animationSpeed;
+		}
+		float minScale = Mathf.Clamp(minStrideScale, MinStrideScaleLimit, 1f);
+		// Spin about the up axis does not move the fighter over the ground, so it is ignored.
+		Vector3 spin = player.part["ball"].rigidbody.angularVelocity;
+		spin.y = 0;
+		float scale = Mathf.Clamp(spin.magnitude / movementSpeed, minScale, 1f);
+		return animationSpeed / scale;
 	}
 	
 	void AlignToVector(Transform part, Vector3 axis, Vector3 direction, float applyedForce){
